When the finish action of a bag opening session asks for another opening, the request is silently ignored even if bags are queued, and its own finish action never runs. A session should count as over by the time its finish action runs, so a follow-up opening works.

When the view reports that it is done, OnGiftFinished detaches the two view callbacks, dispatches the finish action and only then sets IsOnProcces to false. The finish action therefore runs inside a session that has nothing left to do but still looks open. StartOpening returns at once while IsOnProcces is true, so a call made from that action is dropped without a trace. The same order has a second cost: if the action throws, the line that clears the flag is never reached, and every later StartOpening on this controller returns early.

Take a finish action that calls StartOpening with one bag still queued. At present IsOnProcces is true at that moment, the guard returns, no view opens and the second finish action is lost. With the flag cleared first, the guard sees false and a non-empty queue, and the second session opens. With an empty queue the nested call still does nothing, which is right. A simple action such as the main menu's, which only sets a local flag, gets the same result either way.

Swapping the last two statements is not enough. Clearing IsOnProcces drops the stored finish action along with _currBagView, so the action has to be held in a local first. Detaching must also stay ahead of the clearing, because it goes through _currBagView. Relaxing the guard in StartOpening instead would let a second session start over one that is really open, so I leave that condition alone. Dispatching last matters for another reason: if the flag were cleared after a nested session had started, it would wipe the new session's view and action.

A test should queue a bag, finish a session whose action calls StartOpening again, and check that the second session is open and its own action runs once. Another should let the action throw and check that IsOnProcces is false afterwards. What BagOpeningView does after it reports the finish still has to be checked, since a view that hides itself at that point could probably affect a session opened from the action.

@@ -4,7 +4,8 @@
  * The view passes bags to OnGiftsReceived, which applies each to the inventory, removes it from
  * the queue and saves after the batch. A collection gift that unlocks a uniform returns a
  * coroutine that waits until the new-character screen is hidden. When the view reports it has
- * finished, the callbacks are detached, the finish action runs and IsOnProcces is cleared.
+ * finished, the callbacks are detached, IsOnProcces is cleared and the finish action runs last,
+ * so that action may already open the next session.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,7 @@
 		public void StartOpening(Action actionOnFinish, bool popup)
 		{
 			// A call made while a session is open, or with no bags queued, does nothing.
+			// A session is already over when its finish action runs, so that action may call this.
 			if (this.IsOnProcces || !this.GameState.BagGifts.Any<BagGift>())
 			{
 				return;
@@ -199,12 +201,15 @@
 
 		private void OnGiftFinished(bool showOther)
 		{
-			// The callbacks are detached before IsOnProcces is cleared, because clearing it also
-			// nulls _currBagView.
+			// Clearing IsOnProcces also nulls _currBagView and _finishAction, so the callbacks are
+			// detached and the action is kept in a local before that.
 			this._currBagView.GiftsReceived = null;
 			this._currBagView.GiftsFinished = null;
-			this._finishAction.Dispatch();
+			Action finishAction = this._finishAction;
 			this.IsOnProcces = false;
+			// The action runs last: it may start a new session, whose state must not be cleared
+			// here, and an exception in it must not leave this session open.
+			finishAction.Dispatch();
 		}
 
 		private IEnumerator ShowNewCharacter(string characterName, string uniformId)
